The scope links of a service can only be changed one scope at a time. A screen that lets the user tick a set of scopes has to work out by itself which links to drop and which to create, and anything bound to the list is notified after every single step. Callers should be able to read the scope ids currently linked, and hand over a complete selection that the list then matches, with one change notification and an answer on whether anything changed. Links that stay selected must survive untouched, so that saving does not delete and recreate their rows.

The list offers two ways to change which scopes a service has: AddEscopo takes one Guid and ignores it if it is already present, and RemoveEscopo takes one Guid and removes the matching child if there is one. Both are right for a single click. Neither fits a caller that ends up with a finished selection, which is the natural result of a form with a set of checkboxes. Servico exposes this list publicly as EscoposSerpro, so any code holding a service can be that caller.

Such a caller has to write the comparison itself: walk the children, collect their EscopoId values, find those missing from the selection, remove them, then add the rest. It cannot remove while enumerating the list, so it needs a copy as well. None of that is hard, but it is knowledge about how this list behaves, and it belongs here rather than in each screen.

The tempting shortcut is worse than the long way. A caller can empty the list and add every selected scope again. Removal moves a stored child to DeletedList, and AddEscopo then creates a fresh child for the same scope because Contains no longer finds it. The comment in Update covers that sequence: the old row is deleted before the new one is written. The result is correct, but every unchanged scope costs a delete and an insert, although the header states that stored links are never rewritten. Keeping the existing child is the only way to honour that for a scope that stays selected.

So I want two public members. GetEscopoIds returns the ids of the links now in the list, in list order, as a separate List. SetEscopos takes any sequence of Guid, makes the list match it and returns whether it had to change anything. The first gives a form its initial ticks, and it also gives the second the stable copy it needs to iterate over while children are being removed.

Take a list holding scopes A, B and C, all stored, and a selection of B, C and D. With the present members a careful caller calls RemoveEscopo for A and AddEscopo for D, and a bound control is told about each step separately, seeing the state B, C in between. A careless caller clears and re-adds, which leaves three children in DeletedList and three new ones in the list. With SetEscopos, A is the only id to remove and D the only one to add. B and C remain the same child objects, DeletedList gains only A, one reset notification is raised, and the call returns true.

The opposite example is a list of A and B with a selection of B, A, A. Every current id is in the selection, so nothing is to be removed, and every selected id is already present, so nothing is to be added. SetEscopos returns false before it touches the notification flag, and no event is raised. Order is deliberately not part of the comparison, because a scope link is either there or not; the list keeps A before B as it was.

Repeated ids among the new scopes need no special handling. For a selection of D, D on an empty list, both entries count as missing when the comparison is made, but the actual insertion goes through AddEscopo, whose Contains check drops the second one. I prefer leaning on that rule to writing a second uniqueness check, and the comment in AddEscopo should say that SetEscopos depends on it, so nobody relaxes it without noticing. Removal goes through RemoveEscopo for the same reason: the move to DeletedList then happens in one way only.

The argument is copied into a List before anything else. A caller may pass a lazy sequence that reads from this very list, and enumerating that while changing the list would fail halfway. The copy also settles the null case: the List constructor throws ArgumentNullException while the links are still intact. An empty sequence is a valid selection and removes every link, which is what unticking everything means.

For notifications, I switch RaiseListChangedEvents off while the changes are applied and then call ResetBindings, which raises a single reset from the binding list. I restore the earlier value of the flag instead of setting it to true, so a caller that has muted the list on purpose keeps it muted and gets no reset either. Both steps sit in a finally block: if a removal or an addition throws, some links may already have changed, and a bound control should still be refreshed to the real contents.

One case stays as it is. If the user unticks a stored scope, the form applies that, and the user then ticks it again before saving, the second call finds no such child and creates a new one while the old one waits in DeletedList. Bringing the old child back would mean reversing its deleted state, which probably needs support in the child class itself. The existing order of deletes before inserts already handles it correctly, so I leave it and only extend the Update comment to say why a kept link is not deleted.

I compare with List.Contains instead of building a hash-based set. A service probably has a modest number of scopes, and the existing lookups are linear scans too, so a faster structure would buy little. System.Collections.Generic has to be imported for List and IEnumerable. The header should mention the whole-selection operation next to the two single ones, since it describes how the list is edited.

Tests should pin down the A, B, C to B, C, D case, checking that the objects for B and C are the same instances afterwards and that exactly one ListChanged event arrives with type Reset. They should also cover an unchanged selection in a different order returning false with no event, repeated new ids producing one link, an empty selection clearing the list, null throwing with the links intact, and a muted list staying muted. AddEscopo and RemoveEscopo keep their signatures and behaviour, so existing callers are not affected.

@@ -1,10 +1,12 @@
 /*
  * Holds the scope links of one service as a CSLA child list and keeps each scope id at most once.
- * AddEscopo and RemoveEscopo edit the list in memory. The parent's save then calls Update with an
+ * AddEscopo and RemoveEscopo edit the list in memory one link at a time, and SetEscopos makes it
+ * match a whole selection. The parent's save then calls Update with an
  * open connection, which deletes removed links first and then inserts new ones. Links already
  * stored are never rewritten.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using CoreLibrary;
@@ -66,7 +68,8 @@
 
             // Deletes run before inserts, so removing and re-adding the same scope in one edit
             // deletes the old row before the new one is written. Clearing DeletedList afterwards
-            // keeps the next save from repeating the deletes.
+            // keeps the next save from repeating the deletes. A stored link that SetEscopos keeps is
+            // not moved to DeletedList, so its row is left alone.
             foreach (EscopoSerproChild i in DeletedList)
             {
                 i.DeleteSelf(cn);
@@ -91,6 +94,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the scope ids of the links now in the list, in list order. The result is a copy,
+        /// so the caller can change it and pass it back to SetEscopos.
+        /// </summary>
+        public List<Guid> GetEscopoIds()
+        {
+            List<Guid> escopoIds = new List<Guid>(Count);
+            foreach (EscopoSerproChild escopoSerpro in this)
+            {
+                escopoIds.Add(escopoSerpro.EscopoId);
+            }
+            return escopoIds;
+        }
+
         public bool Contains(Guid escopoId)
         {
             foreach (EscopoSerproChild escopoSerpro in this)
@@ -104,7 +121,7 @@
         public void AddEscopo(Guid escopoId)
         {
             // Adding a scope that is already present is ignored, which keeps scope ids unique
-            // within the list.
+            // within the list. SetEscopos relies on this when its selection repeats an id.
             if (!Contains(escopoId))
                 Add(EscopoSerproChild.New(escopoId));
         }
@@ -116,5 +133,57 @@
             if (Contains(escopoId))
                 Remove(GetById(escopoId));
         }
+
+        /// <summary>
+        /// Makes the list hold exactly the given scopes. Links whose scope stays selected are kept as
+        /// they are, the others are removed, and missing scopes are added. Listeners get a single
+        /// reset notification, and none when the list already matches. Returns true when at least one
+        /// link was removed or added.
+        /// </summary>
+        public bool SetEscopos(IEnumerable<Guid> escopoIds)
+        {
+            // Copied before any change, because the sequence may itself read from this list. A null
+            // argument also fails here, with the links still intact.
+            List<Guid> selection = new List<Guid>(escopoIds);
+
+            List<Guid> toRemove = new List<Guid>();
+            foreach (Guid escopoId in GetEscopoIds())
+            {
+                if (!selection.Contains(escopoId))
+                    toRemove.Add(escopoId);
+            }
+
+            List<Guid> toAdd = new List<Guid>();
+            foreach (Guid escopoId in selection)
+            {
+                if (!Contains(escopoId))
+                    toAdd.Add(escopoId);
+            }
+
+            if (toRemove.Count == 0 && toAdd.Count == 0)
+                return false;
+
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                foreach (Guid escopoId in toRemove)
+                {
+                    RemoveEscopo(escopoId);
+                }
+                foreach (Guid escopoId in toAdd)
+                {
+                    AddEscopo(escopoId);
+                }
+            }
+            finally
+            {
+                // Also runs after a failure, since some links may already have changed. A list that
+                // the caller had muted stays muted and raises no reset.
+                RaiseListChangedEvents = raiseEvents;
+                ResetBindings();
+            }
+            return true;
+        }
     }
 }
